Load and LoadXml each repeat the same closing sequence: build the wrapper collections, keep the raw project, then mark the instance as loaded. The rule that the loaded flag is set last is written down in only one of them. The finishing steps should live in one place so both paths keep the same ordering and cannot drift apart.

Both public load paths first turn their input into a `project` instance. LoadXml does this through LoadProjectInstanceXml after schema validation, and Load does it through LoadProjectInstance straight from the file. After that, both end with the same three statements: `LoadProjectConfig(pro)`, `gxw3Project = pro` and `isLoaded = true`. Only LoadXml carries the comment explaining that the flag is assigned last, so that it becomes true only after conversion and config extraction finish without an exception. Load follows the same order but says nothing about it. Anyone who later adds a step to one path could easily miss the other and leave the two with different rules for when IsLoaded turns true.

I plan to move those three statements, together with the explanation of their order, into one private method that both loaders call with the instance they produced. I considered merging the two loaders entirely, but they really do differ before that point: one validates a string and converts it, the other deserializes a UTF-16 file with DTDs prohibited. Only the tail is shared, so only the tail moves. I also considered keeping the comment in LoadXml. That would leave the invariant documented far from the code that enforces it, so it goes onto the new method.

Behaviour must not change. The order stays config extraction first, then the raw project, then the flag. If LoadProjectConfig throws, neither gxw3Project nor isLoaded is assigned, exactly as now. A string that fails IsCorrectXmlFormat still throws before the shared step runs.

A test should pin this down on both paths. Loading a valid file through Load should give IsLoaded true and a non-empty GetProgramSetting for a project that has resources. An invalid XML string passed to LoadXml on a fresh instance should throw and leave IsLoaded false. A valid string should load the same collections as the equivalent file.

@@ -148,11 +148,7 @@
             }
 
             LoadProjectInstanceXml(xml, out pro);
-            LoadProjectConfig(pro);
-            gxw3Project = pro;
-            // Set last, so it becomes true only after both conversion and config extraction have
-            // finished without an exception.
-            isLoaded = true;
+            CommitLoadedProject(pro);
         }
 
         /// <summary>
@@ -163,9 +159,7 @@
             project pro = null;
 
             LoadProjectInstance(filename, out pro);
-            LoadProjectConfig(pro);
-            gxw3Project = pro;
-            isLoaded = true;
+            CommitLoadedProject(pro);
         }
 
         /// <summary>
@@ -271,6 +265,18 @@
 
         }
 
+
+        /// <summary>
+        /// Shared tail of Load and LoadXml: builds the wrapper collections, keeps the raw project
+        /// and marks the instance as loaded. isLoaded is set last, so it becomes true only after
+        /// both conversion and config extraction have finished without an exception.
+        /// </summary>
+        private void CommitLoadedProject(project xmlInstance)
+        {
+            LoadProjectConfig(xmlInstance);
+            gxw3Project = xmlInstance;
+            isLoaded = true;
+        }
 
         private void LoadProjectInstanceXml(string xml, out project xmlInstance)
         {
